When several barcodes land in the fast-barcode box at once, as with a paste or buffered scanner, they end up as one list entry with line breaks inside it. Each non-blank line should become its own entry, in order, without stray carriage returns, while single scans keep working.

BarEdit_TextChanged treats the whole content of the box as one barcode. It removes at most one trailing newline per run, then copies the remaining text into a single ItemText. Any break further in survives, so a pasted block turns into one entry that probably matches no goods. With "A1\nB2\n" the present code strips the last newline, the nested run raised by that assignment adds one item "A1\nB2", and the outer run finds the box empty and returns. A scanner that ends its input with "\r\n" has a related problem: "A1\r\n" is stored as "A1\r".

I want to read the text once into a local, split it on carriage return and newline, and add one item per non-blank piece. Then "A1\nB2\n" gives "A1" and "B2", and "A1\r\n" gives plain "A1". Stripping more characters from the end would fix only the second case. Splitting also means the box no longer has to be rewritten before the item is added, so the handler stops depending on a nested run to do the real work. The only assignment left is the final clear, and the run it raises sees an empty box and returns.

Blank pieces are skipped, which covers the empty string after a trailing break and empty lines between codes. A box holding only "\n" is still left as it is; if "B2\n" then follows it, the entry is now "B2" and not "\nB2". Spaces inside or around a code on its line are kept, because I only use Trim for the blank check. The adapter is notified once after all items are in, and clearing still comes last, so an exception while adding leaves the text in the box.

The comment on the handler describes the nested run that adds the item, so it has to change, and the overview at the top should mention the per-line rule. A test should pin down a single scan giving exactly one item, two lines giving two in order, the "\r\n" ending, and whitespace-only input adding nothing.

@@ -1,7 +1,8 @@
 /*
  * Progress, error and barcode-entry helpers for Bill_Activity. Progress messages show a one-based
  * row position over a table's row count. Error paths dismiss the shared UShowDialog before
- * reporting. Scanned text moves from an edit box into an adapter list, and closing the
+ * reporting. Scanned text moves from an edit box into an adapter list, one item for each
+ * non-blank line, and closing the
  * fast-barcode dialog rebinds either the grid or the list view to the detail data, depending on
  * Global_Variables.Is_DataGridView. Most dialog calls swallow their own exceptions.
  */
@@ -37,11 +38,25 @@
 		private void ShowDetailError(Exception ex){try{UShowDialog.Dismiss();}catch{}FunctionSet.MessgeError(this, ex, "", "", "下一收货状态设置出错...Bill_Activity.cs" + BillName, true);}
 		private void ShowAddProgress(DataTable Sale_Table, int D){try{UShowDialog.SetMessage("正在添加明细行,请稍等..." + (D+1).ToString() + "/" + Sale_Table.Rows.Count.ToString() + "...");}catch{}}
 		/// <summary>
-		/// Scanner input ends in a newline, which is stripped before the text becomes a new adapter
-		/// item and the box is cleared. Each Text assignment raises this handler again, so the
-		/// second empty check stops a nested run from adding a blank item.
+		/// Each non-blank line of the box becomes one adapter item, in order, and the box is then
+		/// cleared. The final Text assignment raises this handler again, and the empty check makes
+		/// that nested run do nothing.
 		/// </summary>
-		private void BarEdit_TextChanged(EditText Edit_Barcode, ComboxItemAdapter Barcode_Adapter, object e,EventArgs i){try{if(Edit_Barcode.Text.Trim()!=""){try{if(Edit_Barcode.Text[Edit_Barcode.Text.Length-1].ToString()=="\n"){Edit_Barcode.Text = Edit_Barcode.Text.Remove(Edit_Barcode.Text.Length - 1, 1);}}catch{}if(Edit_Barcode.Text.Trim()==""){return;}ComBoxItemData Item=new ComBoxItemData();Item.ItemText=Edit_Barcode.Text;Barcode_Adapter.ListItem.Add(Item);Barcode_Adapter.NotifyDataSetChanged();Edit_Barcode.Text="";}}catch{}}
+		private void BarEdit_TextChanged(EditText Edit_Barcode, ComboxItemAdapter Barcode_Adapter, object e,EventArgs i)
+		{
+			try
+			{
+				string Scanned=Edit_Barcode.Text;
+				if(Scanned.Trim()==""){return;}
+				foreach(string Line in Scanned.Split('\r','\n'))
+				{
+					if(Line.Trim()!=""){ComBoxItemData Item=new ComBoxItemData();Item.ItemText=Line;Barcode_Adapter.ListItem.Add(Item);}
+				}
+				Barcode_Adapter.NotifyDataSetChanged();
+				Edit_Barcode.Text="";
+			}
+			catch{}
+		}
         /// <summary>
         /// Returns true for every key that reaches the check, so the event counts as handled. Only
         /// an Enter key-down clicks Btn_Enter.
